The existence checks in FileUtilities repeat each other's work. The code that makes an empty file when one is missing is written out twice, once for plain file names and once for full paths, and only one copy explains why the stream is closed at once. The folder part of a path is also validated before a call that validates it again, and a blank folder is tested for separately on top of that. Please have each rule live in one place, so that a future change cannot reach one check and miss the other. Results for every input must stay exactly as they are.

CheckFileExists and CheckFilePathExists both end their try block with the same nested shape: if the file is missing, and if create is set, call File.Create in a using statement whose body holds only a comment. The variable name is the one real difference. The explanation that the stream is disposed so the new file is not left locked open sits only in the CheckFileExists copy, so someone reading the path version has to work out why an empty using block is there.

The second repetition is validation. CheckFilePathExists rejects the folder with IsValidPath and then passes that same folder to CheckDirectoryExists, whose first guard calls IsValidPath again. That guard also tests for null or whitespace beforehand. IsValidPath probably treats blank input as invalid already, since CheckFilePathExists hands it a folder that can be empty without any blank test of its own. I confirm that before relying on it, because dropping the extra test in CheckDirectoryExists is only safe if it holds.

For the file creation I want a small private helper, CreateFileIfMissing, which takes a path and does nothing when the file exists. I keep the create flag out of it. Each caller then reads as "if creation is wanted, make sure the file is there", which is clearer than a method that receives a flag telling it to do nothing. Inside the helper, File.Create followed directly by Dispose does the same job as a using block with nothing in it, and the explanation about the lock moves there.

The other route would be for CheckFileExists to delegate to CheckFilePathExists, or the reverse. That does not work, because they accept different inputs: the path version needs a usable folder, and a bare name such as "app.log" has none. The helper shares only the step that is truly common and leaves each method's idea of acceptable input alone. It also has no catch of its own, so a failure in File.Create still reaches the catch block of whichever method called it.

Take "logs/app.log" with create true, where neither the folder nor the file exists. Today the name passes, IsValidPath accepts "logs", CheckDirectoryExists validates "logs" again and creates it, and the nested block creates the file. Afterwards the name passes, CheckDirectoryExists validates "logs" once and creates it, and CreateFileIfMissing creates the file. Now take "app.log" given to CheckFilePathExists: GetDirectoryName yields an empty string, which the first condition turns away today. Afterwards the name passes that condition and CheckDirectoryExists refuses the empty folder, so the answer is false both times and nothing is created.

Order matters in one spot. The name check has to stay ahead of CheckDirectoryExists, since that call can create a folder; a path with an unusable name must not leave a new directory behind. I keep the two conditions as separate steps in their present sequence, and the comment on the first one has to change, because it would no longer be true that both parts are validated there.

With create false, the present blocks call File.Exists and then do nothing with the answer, so a check-only call probably reports success for a missing file. That looks odd, but the configuration code calls CheckFilePathExists with false to look for an executable, and a different answer there would be a change of behaviour rather than a tidy-up. I leave it as it is. Skipping the unused File.Exists call has no effect on the result, as that method returns false instead of throwing.

Tests should pin down that both methods create a missing file when asked, that the new file can be opened for writing straight afterwards, and that an existing file keeps its content. They should also cover null, empty and whitespace folders given to CheckDirectoryExists with create true, all expected to be false, and a path with an invalid file name inside a missing folder, which must return false without the folder appearing.

@@ -84,17 +84,9 @@
 
             try
             {
-                if (!File.Exists(fileName))
-                {
-                    if (create)
-                    {
-                        // The stream returned by File.Create is disposed at once so the new empty
-                        // file is not left locked open.
-                        using (File.Create(fileName))
-                        {
-                            // Allow file stream to dispose.
-                        }
-                    }
+                if (create)
+                {
+                    CreateFileIfMissing(fileName);
                 }
             }
             catch (Exception)
@@ -127,9 +119,9 @@
             try
             {
                 var directory = Path.GetDirectoryName(filePath);
-                // Name and folder are validated separately because folder separators are legal in
-                // a path but not in a file name.
-                if (!IsValidFileName(Path.GetFileName(filePath)) || !IsValidPath(directory))
+                // Only the name is validated here, because folder separators are legal in a path
+                // but not in a file name; CheckDirectoryExists below validates the folder.
+                if (!IsValidFileName(Path.GetFileName(filePath)))
                 {
                     return false;
                 }
@@ -141,15 +133,9 @@
                     return false;
                 }
 
-                if (!File.Exists(filePath))
-                {
-                    if (create)
-                    {
-                        using (File.Create(filePath))
-                        {
-                            // Allow file stream to dispose.
-                        }
-                    }
+                if (create)
+                {
+                    CreateFileIfMissing(filePath);
                 }
             }
             catch (Exception)
@@ -179,7 +165,7 @@
         public static bool CheckDirectoryExists(string directory, bool create)
         {
             // A blank or malformed path returns false before any file system access.
-            if (string.IsNullOrWhiteSpace(directory) || !IsValidPath(directory))
+            if (!IsValidPath(directory))
             {
                 return false;
             }
@@ -421,6 +407,20 @@
         }
 
         /// <summary>
+        /// Creates an empty file unless the file already exists.
+        /// </summary>
+        /// <param name="filePath">The file to create when it is missing.</param>
+        private static void CreateFileIfMissing(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // The stream returned by File.Create is disposed at once so the new empty file is
+                // not left locked open.
+                File.Create(filePath).Dispose();
+            }
+        }
+
+        /// <summary>
         /// Attempts to delete a folder, swallowing any exception that occurs.
         /// </summary>
         /// <param name="path">The path.</param>
